The menu tests for the present box, the item box, daily missions, the notice mail and data transfer only look at the screen right after the player acts. A menu that updates its own list but stores nothing would still pass. We want these tests to show that received presents, used potions, claimed rewards, deleted mail, a transferred account and a crew put aboard are all still there at the next start of the program. They should also show that answering no to receive-all or to a rename changes nothing, then or later. Every present check stays.

The menu tests here follow one pattern: type the player's lines, print the screen with "show", and check the text. In the present box, mission, notice and transfer tests the last check reads the screen of the same start in which the action was made. That proves the window redraws itself. It does not prove that the result is stored anywhere beyond that window.

The notice test shows the gap best. It deletes the notice, closes the box, opens it again, and expects "present_box_list(Clone)/count = 2 mails" with no "title = Notice". Suppose the client drops the mail from its own list and the stored mail survives. Reopening the box within the same start still gives 2 mails, so every check on that screen passes, and the player meets the notice again the next day.

With a second start the same fault comes out. The fresh start has to build the box from what is stored, so the faulty program prints 3 mails and a Notice title. The new lines expect 2 mails and no such title, and they fail as they should. A correct program prints the same 2 mails on both screens and passes. This is the difference I want in each of these tests.

The way to get a second start is already in use: calling Play twice with the same run starts the program again on the same player's data. The crew talk test does so, since its later talks depend on what was done in earlier starts. I therefore need no new helper for restarting. Each affected test reuses its variable o for the second set of printed lines, and the index counts again from the first line typed after the arrival pop-ups.

I considered checking for the server's reply lines instead, as some tests do with text such as "res=0". That says the request was accepted, but not that a later start reads the result back, and a wrongly rebuilt list would go unnoticed. Starting again tests the outcome the player cares about. It costs one more program start per test, which I accept for this handful of cases.

For the present test, the first start ends with the stamina at 40/20 after the potion. The second start opens the mailbox and then the item box. I expect New recruits to be there still, Welcome aboard to be gone, the count to be 2 mails, the gold to be 4500 and the potion to read Owned: 3. Stamina should still read 40/20, because it is above its maximum and natural recovery probably adds nothing there.

The daily mission test ends with the reward claimed, gold at 4000 and nothing left to press on the remaining mission. Today a reward that could be claimed again after a restart would pass. The next start opens the missions, expects gold=4000 without Daily login, still finds Read the mail, and tries the button once more. It must again answer that nothing is active there, so a second claim is ruled out and not merely a second listing.

The transfer test stops once the program has rebooted as Second Captain in the sim scene. That reboot happens inside one process, so an account held only in memory would satisfy it. One more start that prints "user: Second Captain" shows that the chosen account is remembered. I keep this to a single "show", because the account's name and the scene are the only facts in question.

The other half is the refusal. A dialog whose no button acts like its yes button would be a nasty fault, and receiving every present or taking a new name is hard to undo. I put both refusals into one new test, since they need the same walk through the left tab. After no to receive-all I expect 3 mails and gold=3500. The figure of 3 follows from the notice test, where deleting one mail leaves 2.

For the refused rename I check the absence of "Blackbeard" at the two places that display the player's name, the profile and the options page. On the first screen I do not forbid the word everywhere, because the input window may well stay open with the typed text in it, and that would be no fault. At the next start no such window exists, so there I forbid the word on the whole screen. This asymmetry is deliberate.

The crew case needs more care. The comment in the crew talk test says that a crew on no hero would start the crew tutorial at the next start. A restart straight after the recruits arrive would therefore land in the tutorial instead of the home screen. That test already avoids it by putting Mary aboard and dismissing the two others. I need exactly that sequence, so I move it to a named array beside Recruits and let both tests use it.

That array is built from Recruits, so it has to be declared after it: static fields are initialised in textual order, and the reverse order would give a null there. The crew talk test still types the same lines in the same sequence, first the meeting and then the shared steps. The remark about the tutorial moves with the steps it explains, and the comment in the test keeps only the reason for playing the meeting first.

In the new crew test the first start ends in the crew window, where I expect Mary in the hero's grid and Crews 0/200, as the other two are dismissed. At the next start I read the hero's page at the inn instead of opening the crew window again. Heroes 4/50 shows the recruits are kept, and HP 100 (+50) together with the cannon bonus shows Mary is still aboard. If she were lost, the bonuses would go with her, so these figures pin down the effect and not just a name.

What remains uncertain is small. The figures for the hero's page assume that the inn opens on the captain by default, which the existing steps probably rely on as well, since they put Mary on whichever hero comes up first. A daily reset between two starts could bring the claimed mission back, but that would take a run across the change of day. No existing check is dropped or loosened, and the program itself is not touched.

@@ -30,6 +30,39 @@
 			Assert.Contains("item_box_cell(Clone)/num = Owned: 4", o[7]);
 			Assert.Contains("item_box_cell(Clone)/num = Owned: 3", o[9]);
 			Assert.Contains("stamina=40/20", o[9]);
+
+			// the next start: the mails, the gold, the potions and the stamina are as they were left
+			o = Play(run, Tab, "press sim_main_ui/anc_left/tab/grid/root_mailbox", "show",
+				"press present_box_list(Clone)_full_window/close_button", "press sim_main_ui/anc_left/tab/grid/root_item_box", "show");
+			Assert.Contains("present_box_list(Clone)/count = 2 mails", o[2]);
+			Assert.Contains("present_cell(Clone)/title = New recruits", o[2]);
+			Assert.DoesNotContain("Welcome aboard", o[2]);
+			Assert.Contains("gold=4500", o[2]);
+			Assert.Contains("item_box_cell(Clone)/num = Owned: 3", o[5]);
+			Assert.Contains("stamina=40/20", o[5]);
+		}
+	}
+
+	[Fact]
+	public void ReceiveAllAndRename_Declined_ChangeNothing_AlsoAtTheNextStart()
+	{
+		using (var run = new PlayerRun())
+		{
+			string[] o = Play(run, Tab, "press sim_main_ui/anc_left/tab/grid/root_mailbox", "press present_box_list(Clone)/all_receive", Dialog + "noyes_no", "show",
+				"press present_box_list(Clone)_full_window/close_button", "press sim_main_ui/anc_left/tab/grid/root_option", "press option_01(Clone)/user_name",
+				"type user_name_input_window(Clone)/input Blackbeard", "press user_name_input_window(Clone)/ok", Dialog + "noyes_no", "show");
+			Assert.Contains("present_box_list(Clone)/count = 3 mails", o[4]);
+			Assert.Contains("present_cell(Clone)/title = New recruits", o[4]);
+			Assert.Contains("gold=3500", o[4]);
+			// (the input window may still hold the typed name)
+			Assert.DoesNotContain("root_prof/name = Blackbeard", o[11]);
+			Assert.DoesNotContain("option_01(Clone)/name = Blackbeard", o[11]);
+
+			o = Play(run, Tab, "press sim_main_ui/anc_left/tab/grid/root_mailbox", "show",
+				"press present_box_list(Clone)_full_window/close_button", "press sim_main_ui/anc_left/tab/grid/root_option", "show");
+			Assert.Contains("present_box_list(Clone)/count = 3 mails", o[2]);
+			Assert.Contains("gold=3500", o[2]);
+			Assert.DoesNotContain("Blackbeard", o[5]);
 		}
 	}
 
@@ -47,6 +80,13 @@
 			Assert.Contains("gold=4000", o[3]);
 			Assert.DoesNotContain("Daily login", o[3]);
 			Assert.Contains("nothing active at daily_event_cell(Clone)/complete_button", o[4]);
+
+			// the next start: the reward cannot be received again
+			o = Play(run, "press sim_main_ui/anc_bottom_right/root_mission/button", "show", "press daily_event_cell(Clone)/complete_button");
+			Assert.Contains("daily_event_cell(Clone)/name = Read the mail", o[1]);
+			Assert.DoesNotContain("Daily login", o[1]);
+			Assert.Contains("gold=4000", o[1]);
+			Assert.Contains("nothing active at daily_event_cell(Clone)/complete_button", o[2]);
 		}
 	}
 
@@ -86,6 +126,11 @@
 			Assert.Contains("wrong account id or password", o[13]);
 			Assert.Contains("user: Second Captain", o[18]);
 			Assert.Contains("scene: sim", o[18]);
+
+			// the next start is the other account's too
+			o = Play(run, "show");
+			Assert.Contains("user: Second Captain", o[0]);
+			Assert.Contains("scene: sim", o[0]);
 		}
 	}
 
@@ -104,6 +149,30 @@
 	// The second present brings two heroes and three crews.
 	static readonly string[] Recruits = { Tab, "press sim_main_ui/anc_left/tab/grid/root_mailbox", "press present_box_list(Clone)/all_receive", Dialog + "noyes_yes",
 		"press present_box_list(Clone)_full_window/close_button" };
+
+	// The recruits received, Mary goes aboard the captain and the two other crews are dismissed
+	// (a crew on no hero would start the crew tutorial at the next start).
+	static readonly string[] OnlyMaryAboard = Recruits.Concat(new[] { "press _sim_inn_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button03",
+		"press hero_info_part(Clone)/attach/crew_slot", "press crew_icon(Clone)#2", "press crew/info/set", "press crew_setting(Clone)/dialog/window/ok",
+		"press crew/sell/multi", "press crew_icon(Clone)#2", "press crew_icon(Clone)#3", "press crew/sell/sell", Dialog + "confirm", Dialog + "confirm" }).ToArray();
+
+	[Fact]
+	public void RecruitsAndTheCrewAboard_AreKeptAfterARestart()
+	{
+		using (var run = new PlayerRun())
+		{
+			string[] o = Play(run, OnlyMaryAboard.Concat(new[] { "show" }).ToArray());
+			Assert.Contains("hero/scroll/grid/crew_icon(Clone)/root/name = Mary", o.Last());
+			Assert.Contains("crew/count = Crews 0/200", o.Last());
+
+			// the next start: the heroes are there, and the captain still has Mary's bonuses
+			o = Play(run, "press _sim_inn_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button03", "show");
+			Assert.Contains("list/count = Heroes 4/50", o[2]);
+			Assert.Contains("param/hp/value = HP 100 (+50)\n", o[2]);
+			Assert.Contains("param/atk/value = ATK 10 (+5)\n", o[2]);
+			Assert.Contains("Cannon up +10%", o[2]);
+		}
+	}
 
 	[Fact]
 	public void HeroRoster_Sorts_ALockedHeroIsNotSold_AnotherIs_AndTheLeaderChanges()
@@ -240,12 +309,8 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			// The meeting is played first (it and the awakening come before any other talk); Mary goes aboard, the two others are dismissed
-			// (a crew on no hero would start the crew tutorial at the next start).
-			Play(run, new[] { "press sim_unit_icon(Clone)", "frames 60", "press tap", "frames 60", "press tap", "frames 60" }.Concat(Recruits).Concat(new[] {
-				"press _sim_inn_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button03", "press hero_info_part(Clone)/attach/crew_slot", "press crew_icon(Clone)#2",
-				"press crew/info/set", "press crew_setting(Clone)/dialog/window/ok", "press crew/sell/multi", "press crew_icon(Clone)#2", "press crew_icon(Clone)#3",
-				"press crew/sell/sell", Dialog + "confirm", Dialog + "confirm" }).ToArray());
+			// The meeting is played first (it and the awakening come before any other talk), then Mary goes aboard.
+			Play(run, new[] { "press sim_unit_icon(Clone)", "frames 60", "press tap", "frames 60", "press tap", "frames 60" }.Concat(OnlyMaryAboard).ToArray());
 			// At the next start the captain's awakening comes before his crew's talk; its quest is left for later.
 			Play(run, "press sim_unit_icon(Clone)", "frames 60", "press tap", "frames 60", "press tap", "frames 60", Dialog + "noyes_no");
 
@@ -309,6 +374,11 @@
 			Assert.Contains("GameServer: game/DeletePresent.do res=0", o[4]);
 			Assert.Contains("present_box_list(Clone)/count = 2 mails", o[7]);
 			Assert.DoesNotContain("title = Notice", o[7]);
+
+			// the next start: it has not come back
+			o = Play(run, Tab, "press sim_main_ui/anc_left/tab/grid/root_mailbox", "show");
+			Assert.Contains("present_box_list(Clone)/count = 2 mails", o[2]);
+			Assert.DoesNotContain("title = Notice", o[2]);
 		}
 	}
 }
